If the user cancels or presses back while a password change is still being processed, the screen closes at once and reports Canceled, even when the server then accepts the new password. The calling screen never learns that the password changed. Leaving during a running request should wait for the outcome: success must be reported as Ok, and a failure should close the screen as Canceled.

The trouble is one of ordering. btnCancel_Click sets a Canceled result and calls Finish straight away, whether or not m_oChangePasswordTask is still working. Android takes an activity's result at the moment Finish is called. When the background call later succeeds, OnPostExecute sets an Ok result with PasswordChanged and calls Finish again, but by then the Canceled result has already been taken. The system back key has the same effect, because the default handling finishes the activity with its default Canceled result.

That matters because the main activity launches this screen both from its initial setup and from its timer code, and either one probably keeps using the old password if it is told that nothing happened. Cancelling the task instead would not help, since a request already on its way to the server can still be accepted. Simply ignoring cancel and back during a request would protect the result, but it would discard what the user asked for. I prefer to remember the wish to leave in a flag and let OnPostExecute, which knows the outcome, close the screen.

In btnCancel_Click I keep SetResult first and only hold back Finish while a task is present. A later success overwrites that result with Ok; a later failure leaves it as it is. For back I override OnBackPressed, set the same flag while a task is running, and otherwise call the base method. I do not route back through btnCancel_Click, because that would attach an empty intent to a result that has no data today. The new failure branch calls Finish directly, so whichever Canceled result was prepared goes out untouched. The header comment says that every failure shows the server's message, which stops being true once leaving has been requested, so it needs an extra clause.

Take a user who confirms the form and then cancels a moment later. At present, if ChangePassword ends with 0, the caller gets Canceled with an empty intent. With the new behaviour the screen stays until the result arrives, and the caller gets Ok with the username and PasswordChanged set to true. If the call ends with 1 instead, the caller gets Canceled with the empty intent both now and afterwards, only later, and the error is not put on a field the user no longer wants to see. Without a leave request, a failure still reaches the existing branch that displays the message.

The cost is that leaving can take as long as the request does, so it is worth checking that the client call has a sensible timeout. Pressing cancel or back several times just sets the flag again. Tests should pin down cancel and back, each during a request that succeeds and one that fails, together with the result code and extras the caller receives. They should also confirm that both actions still close the screen immediately when no request is running.

@@ -3,7 +3,9 @@
  * from the launching intent; pressing OK, or Done on the last field, validates the form and then
  * starts a ChangePasswordTask that calls ChangePassword in the background. On success the activity
  * finishes with an Ok result carrying Username and PasswordChanged set to true. On failure the
- * server's message is shown on the old-password field and all password fields are cleared.
+ * server's message is shown on the old-password field and all password fields are cleared, unless
+ * the user asked to leave meanwhile: leaving waits for the outcome, and a failure then closes the
+ * activity with a Canceled result.
  * showProgress cross-fades the status view and the form, and OnAnimationEnd applies their final
  * visibility.
  */
@@ -108,6 +110,23 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Set when the user asks to leave while a request is running. The activity then stays open
+        /// until the outcome is known, so that the caller gets the true result.
+        /// </summary>
+        private bool m_bLeaveRequested = false;
+
+        public override void OnBackPressed()
+        {
+            if (m_oChangePasswordTask != null)
+            {
+                m_bLeaveRequested = true;
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         [Java.Interop.Export()]
         public void btnCancel_Click(View view)
         {
@@ -115,6 +134,15 @@
             // A Canceled result is returned with an empty intent, so the caller gets no username
             // back.
             SetResult(Android.App.Result.Canceled, intent);
+
+            // The server may still accept the new password, and a success has to replace the
+            // result above, so OnPostExecute finishes the activity in that case.
+            if (m_oChangePasswordTask != null)
+            {
+                m_bLeaveRequested = true;
+                return;
+            }
+
             Finish();
         }
 
@@ -324,6 +352,11 @@
                     m_oActivity.SetResult(Android.App.Result.Ok, intent);
                     m_oActivity.Finish();
                 }
+                else if (m_oActivity.m_bLeaveRequested)
+                {
+                    // Nothing was changed and the user wants to leave, so the result stays Canceled.
+                    m_oActivity.Finish();
+                }
                 else
                 {
                     // On failure all three password fields are emptied and focus moves to the old
